The downloader buffers the whole response body in memory, however large it is, and callers cannot bound that. A wrong link or an unexpectedly huge file can therefore grow memory without limit. Callers should be able to set an optional maximum size. Larger downloads should fail through the usual error event and leave no data. With no limit set, behaviour stays exactly as it is today.

ProcessContentStream copies the body into a MemoryStream in 8,192-byte chunks until a zero-byte read or a cancel. Then it sets _data from ms.ToArray(). Nothing compares totalDownloadSize or totalBytesRead with any bound. The only way a caller can stop a large download is cancel(), and that still leaves a partial body in _data. So a response of any size ends up fully in memory, and at the end it is copied once more into the array.

I want an opt-in limit on the class: a nullable MaxDownloadSize property, null by default. Existing call sites construct the object with just a url and a cookie and never set it, so they behave exactly as before. I prefer a settable property over an extra constructor parameter because it leaves the constructor signature alone. I also prefer it to a limit that the caller enforces inside the ProgressChanged handler. That handler fires only every 100 reads and once at the end, and can only call cancel(), which stores a partial _data instead of reporting a failure.

The limit is enforced in two spots inside ProcessContentStream, both within its existing try. First, when Content-Length is known and already exceeds the limit, it throws before reading any body byte. Second, inside the loop, totalBytesRead is increased before the chunk is written, and the new total is checked. This catches bodies that have no Content-Length or whose length header understates the body. Because the check happens before ms.Write, the stream never holds more than the limit. Both throws use InvalidDataException from System.IO, which is already imported. The surrounding catch passes it to ClientError, and since StartDownload resets _data to null and the throw comes before _data is assigned, _data stays null. The documented contract still holds: failure means a null _data and an error event. A total exactly equal to the limit is allowed, because the comparison is strictly greater-than. I read the property into the checks directly; a caller changing it mid-download is not a case worth guarding.

Take a limit of 1,000,000 and a response that declares a Content-Length of 1,638,400. Today the whole body is read, _data holds 1,638,400 bytes, and progress reaches 100. With the limit, ClientError receives an InvalidDataException naming 1,638,400 and 1,000,000 before the first read, no progress fires, and _data is null. Now take the same body with no Content-Length, where each read fills the buffer. Today it also completes. With the limit, the 122nd read brings the total to 999,424 and the 123rd to 1,007,616, which trips the check. Progress has fired once, at 819,200 bytes on the 100th read, and _data is null.

Tests should pin down four cases: no limit means unchanged results; a declared oversize fails without reading; an undeclared oversize fails mid-stream with null _data; and a body exactly at the limit still succeeds. Cancel behaviour is untouched, because the loop condition is not modified.

@@ -27,6 +27,12 @@
         public event ProgressChangedHandler ProgressChanged;
         public event ClientErrorHandler ClientError;
         private bool _cancel = false;
+
+        /// <summary>
+        /// Optional upper bound on the body size in bytes. A larger download is reported through
+        /// ClientError and leaves _data null. Null, the default, means no limit.
+        /// </summary>
+        public long? MaxDownloadSize { get; set; }
 
         public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage);
 
@@ -98,6 +104,10 @@
             var isMoreToRead = true;
             try
             {
+                // A declared size over the limit fails before any body byte is read.
+                if (MaxDownloadSize.HasValue && totalDownloadSize.HasValue && totalDownloadSize.Value > MaxDownloadSize.Value)
+                    throw new InvalidDataException($"Download of {totalDownloadSize.Value} bytes exceeds the limit of {MaxDownloadSize.Value} bytes.");
+
                 using (MemoryStream ms = new MemoryStream())
                 {
                     do
@@ -111,8 +121,12 @@
                             TriggerProgressChanged(totalDownloadSize, totalBytesRead);
                             continue;
                         }
+                        totalBytesRead += bytesRead;
+                        // Checked before the write so memory never holds more than the limit; this
+                        // also catches a body without Content-Length or longer than it declared.
+                        if (MaxDownloadSize.HasValue && totalBytesRead > MaxDownloadSize.Value)
+                            throw new InvalidDataException($"Download exceeds the limit of {MaxDownloadSize.Value} bytes.");
                         ms.Write(buffer, 0, bytesRead);
-                        totalBytesRead += bytesRead;
                         readCount += 1;
 
                         if (readCount % 100 == 0)
